After an equipment disconnect, subclasses of the HSPA uplink first transmission rate composer have no way to tell that the session is over. The latest session type still holds the element from before the disconnect, and that element may well be in context, so measurements could be credited to a dead session. Subclasses should be able to ask whether the session is currently in context, and to react when that changes, before the out-of-context result is created. The out-of-context calls and the latest session type must stay as they are.

The class handles two kinds of element. A session type is stored in LatestHspaSessionType and, if it fails IsNotNullAndInContext, leads to CreateOutOfContext at its UtcTime. An equipment disconnect leads to CreateOutOfContext at its own UtcTime and, as its comment says, touches no state. So the knowledge that a disconnect ended the session exists only for the duration of that one call. Nothing a subclass can read afterwards reflects it.

The trap is that LatestHspaSessionType looks like the answer. A subclass that tests it with IsNotNullAndInContext gets the right result until the first disconnect, and after that it keeps testing the element that arrived earlier. Because both handlers are private, a subclass can't hook into the disconnect here either; it would probably have to listen for the same element a second time.

One cure would be to set LatestHspaSessionType to null on a disconnect. I decide against it. The property promises the most recent session type whatever its context, and a subclass may reasonably read its details after the session ends, so clearing it could turn a working read into a null reference. A separate boolean, IsHspaSessionInContext, answers the separate question and leaves the existing property alone. I also put a comment on LatestHspaSessionType saying that it survives a disconnect, since that is exactly where the mistake would be made.

A flag alone still forces subclasses to poll, and a composer for a rate probably accumulates something that belongs to one session. So I add a virtual method, OnHspaSessionInContextChanged, which does nothing by default and runs only when the flag really changes. On a loss it runs before CreateOutOfContext, because a subclass that wants to finish or drop its partial figures should do so before the out-of-context result exists. The flag is set before the method runs, so an override can read it to learn the direction. The price is that an override that throws prevents the out-of-context call, which seems acceptable for code in the same class hierarchy.

Take an in-context session type at 10:00:00, a disconnect at 10:00:05 and an out-of-context session type at 10:00:08. Today CreateOutOfContext is called for 10:00:05 and again for 10:00:08, and between those two times LatestHspaSessionType is still the 10:00:00 element. With the change both calls happen with the same times and the property holds the same elements. In addition, the flag becomes true at 10:00:00 with one notification and false at 10:00:05 with a second one. At 10:00:08 the flag is already false, so there is no third notification, though CreateOutOfContext is still called.

Two other sequences matter. A disconnect that arrives before any session type finds the flag at its initial false, so it notifies nobody and only makes the out-of-context call. A second in-context session type while the flag is true replaces the latest element without a notification, because the context has not changed; a subclass that cares about the kind of session still reads LatestHspaSessionType. I keep the repeated out-of-context calls deliberately, since suppressing them would alter results that consumers may count on.

Tests should use a small subclass that records notifications and CreateOutOfContext calls in one list. They should pin down the three-element sequence above, including that the loss notification precedes the 10:00:05 call, then the disconnect with no prior session, and a new in-context session type after a disconnect turning the flag true again. One more should assert that LatestHspaSessionType is unchanged by a disconnect. The comment on the disconnect handler claims that no state is touched, which stops being true, so it has to be reworded, and the summary at the top should mention the new facility.

@@ -2,7 +2,8 @@
  * Provides the receive step shared by subclasses that track HSPA session type and equipment
  * disconnect elements, each recognized by information element identity. Every session type is
  * saved as the latest. A session type that is not in context, like every disconnect, leads to
- * CreateOutOfContext at that element's UtcTime.
+ * CreateOutOfContext at that element's UtcTime. Subclasses can ask whether the session is in
+ * context, which a disconnect ends too, and can react when that changes.
  */
 namespace NORRIRA.Refinement.Shared {
     using System;
@@ -37,22 +38,53 @@
             }
         }
 
+        /// <summary>
+        /// True from an in-context session type until a disconnect or an out-of-context session
+        /// type. It is already up to date when CreateOutOfContext is called.
+        /// </summary>
+        protected bool IsHspaSessionInContext { get; private set; }
+
+        /// <summary>
+        /// Called each time IsHspaSessionInContext changes, and before CreateOutOfContext when
+        /// the session is lost. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnHspaSessionInContextChanged() {
+        }
+
+        /// <summary>
+        /// Keeps its value across a disconnect, so it does not tell whether the session goes on.
+        /// </summary>
         protected HspaSessionType LatestHspaSessionType {
             get { return latestHspaSessionType; }
             private set { latestHspaSessionType = value; }
         }
 
+        /// <summary>
+        /// Notifies the subclass only when the new state differs from the one already held.
+        /// </summary>
+        private void UpdateHspaSessionInContext(bool inContext) {
+            if (IsHspaSessionInContext == inContext) {
+                return;
+            }
+            IsHspaSessionInContext = inContext;
+            OnHspaSessionInContextChanged();
+        }
+
         private void OnHspaSessionType(NORRIRA.InformationElement.HspaSessionType ie) {
             LatestHspaSessionType = ie;
-            if (!InformationElement.IsNotNullAndInContext(ie)) {
+            bool inContext = InformationElement.IsNotNullAndInContext(ie);
+            UpdateHspaSessionInContext(inContext);
+            if (!inContext) {
                 CreateOutOfContext(ie.UtcTime);
             }
         }
 
         /// <summary>
-        /// No state is touched here, and only the out-of-context call is made.
+        /// Ends the session context but leaves the latest session type as it is. The
+        /// out-of-context call is made even if the context was already lost.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie) {
+            UpdateHspaSessionInContext(false);
             CreateOutOfContext(ie.UtcTime);
         }
     }
